When the dialog is opened to delete a company group, nothing in it says which group is about to be affected, even though the caller already hands over the group's code. The user chooses between unlinking the databases and physically erasing them from the SQL server while reading only "grupo de empresa". Make delete mode name the group in the window title, in the explanation of each deletion type and in the warning shown when no type is chosen. If no code was supplied, the wording must stay generic. Creating a group must not change.

The form has a public field, _GrupoCrearBorrar, which starts as an empty string. The group maintenance form builds this dialog with the BorrarGrupo mode and then assigns that field from its current code. So the information is available when the dialog opens, but none of the delete texts I am looking at use it: the two explanations and the missing-type warning all speak of "grupo de empresa" in the abstract.

That matters most for the second choice. Its explanation says that all the group's databases are physically removed from the SQL server. Someone who picked the wrong row in the maintenance form gets no cue here that the row is wrong. Naming the group at the point where the type is chosen is cheap and gives the user a last chance to notice.

The title needs care with timing. The header comment says the constructor sets it, but the caller assigns the code only after the constructor has returned, so the constructor always sees the empty default. OnLoad runs when the form is first shown, and its default branch already prepares the delete combo, so that is where I can complete the title. I assume the caller assigns the code before showing the form, which is the natural order but still has to be checked in that form.

Another way would be a constructor overload that takes the code. It would let the title be right from the start, but it would leave two ways to pass the same value and would push a change onto the caller for no gain. Turning the field into a property whose setter refreshes the title is also possible, but it makes a plain field behave differently from the other public fields around it. Using the existing field when the form loads needs nothing from anyone else.

The default branch in OnLoad is not exclusive to BorrarGrupo: as a default case, it also receives an undeclared mode. I therefore set the title only when _Operativa is BorrarGrupo, so an undeclared mode keeps whatever title it has. I assign the whole string instead of appending to this.Text, so the result does not depend on what was there before and could never carry the code twice.

Three kinds of text need the same fragment, so I put it in one private method, TextoGrupoBorrar. It returns "grupo de empresa" when the code is null, empty or only spaces, and otherwise the same words followed by the trimmed code in single quotes. Trimming is there because a code read from a fixed-width column may carry trailing spaces, which would look odd inside quotes. The surrounding sentences keep their wording, so the method slots in after "del " in each of them and after "Borrar " in the title.

Take the code "0004" and the second entry of the list that is not blank. Today the label reads "Elimina físicamente todas las bases de datos del grupo de empresa del servidor SQL."; with the new lines it reads "Elimina físicamente todas las bases de datos del grupo de empresa '0004' del servidor SQL." The title becomes "Borrar grupo de empresa '0004'". Accepting without a choice gives "Antes de proceder debe seleccionar el tipo de borrado del grupo de empresa '0004'." where today the sentence stops at "empresa".

With an empty code, or one made of three spaces, the same steps give exactly today's two explanations and today's warning, because the fragment collapses to the words they already contain. The title is then "Borrar grupo de empresa", probably the same wording the constructor gives. A caller that never fills in the field therefore loses nothing. The assignments to _TipoBorrado beside the explanations stay as they are, so the caller still reads Desvincular or Eliminar as before, and the rejected accept still resets DialogResult to None.

I considered asking for an extra confirmation before a physical deletion. I leave it out: the maintenance form may well ask already, and a second question would alter the flow instead of just informing. The label is a different concern, since each explanation grows by the code, two quotes and a space. Codes are probably short, so it should still fit, but the unlinking text is the longer one and is worth looking at on screen.

A test, or a manual pass, should pin down the title and both explanations with a normal code, with a padded code such as "0004  ", and with none. It should also cover accepting on the blank entry with a code set, and opening the form in create mode with a code set, where the title must not mention deletion. The header comment and a summary on _GrupoCrearBorrar should say where the code appears, because the field's effect is otherwise not obvious to whoever sets it.

@@ -2,7 +2,9 @@
  * Collects either the way to delete a company group or the settings for creating a new one,
  * depending on the mode given to the constructor. The constructor stores the mode and sets the
  * title. OnLoad hides the section that mode does not use, shrinks the form by that height and
- * moves it down by half of it. Event handlers keep the year spinner, the split-year date pickers,
+ * moves it down by half of it; in delete mode it also puts the group code into the title, and the
+ * explanatory text and the missing-type warning name the same group. Event handlers keep the year
+ * spinner, the split-year date pickers,
  * the radio buttons and two mutually exclusive checkboxes consistent. On accept, the input is
  * validated: any failure shows a message and resets DialogResult so the dialog stays open, and in
  * create mode the control values are then copied into the public _CfgCrearGrupo_* fields for the
@@ -63,7 +65,13 @@
         /// is picked, and accept rejects that case in delete mode.
         /// </summary>
         public frmBorrarCrearGrupoEmp.TipoBorradoGrupoEmpresa _TipoBorrado = frmBorrarCrearGrupoEmp.TipoBorradoGrupoEmpresa.NoDeclarado;
-        public string _GrupoCrearBorrar = ""; 
+        /// <summary>
+        /// Code of the group the dialog acts on, to be set by the caller before the form is shown.
+        /// In delete mode it is named in the title, in the explanation of each deletion type and in
+        /// the warning for a missing type; while it is blank those texts keep a generic wording.
+        /// Create mode does not show it.
+        /// </summary>
+        public string _GrupoCrearBorrar = "";
 
         #region Initialize
 
@@ -131,6 +139,12 @@
                     this.Height                    -= this.ewPanelTituloConfigCreaGrupo.Height + this.ewPanelAsocConfigCreaCampo.Height;
                     this.Top                       += Convert.ToInt32(liSubTracVal / 2);
 
+                    // The caller sets the group code once the constructor has finished, so this is
+                    // the first point where the title can name the group. An undeclared mode also
+                    // gets here and keeps its title.
+                    if (_Operativa == frmBorrarCrearGrupoEmp.OperativaPantalla.BorrarGrupo)
+                        this.Text = "Borrar " + TextoGrupoBorrar();
+
                     // Preparamos el combo.
                     this.ewcomboboxTipoBorrado.Items.Add("");
                     this.ewcomboboxTipoBorrado.Items.Add("Desvincular grupo de empresas");
@@ -143,6 +157,22 @@
 
         #region Funcionalidad Objetos Usuario
 
+        /// <summary>
+        /// Returns the words that refer to the group being deleted, ready to be placed inside a
+        /// sentence. Example: code "0004" gives "grupo de empresa '0004'", and a blank code gives
+        /// just "grupo de empresa".
+        /// </summary>
+        private string TextoGrupoBorrar()
+        {
+            string lsTexto = "grupo de empresa";
+
+            // Trimmed so that a padded code does not leave spaces inside the quotes.
+            if (!String.IsNullOrWhiteSpace(_GrupoCrearBorrar))
+                lsTexto += " '" + _GrupoCrearBorrar.Trim() + "'";
+
+            return lsTexto;
+        }
+
         private void ewcomboboxTipoBorrado_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectedIndex drives both the explanatory text and _TipoBorrado; the first entry is
@@ -154,11 +184,14 @@
                     _TipoBorrado              = frmBorrarCrearGrupoEmp.TipoBorradoGrupoEmpresa.NoDeclarado;
                     break;
                 case 1:
-                    this.ewlblComentario.Text = "Desvincula de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_nameproducto")) + " las bases de datos del grupo de empresa pero no elimina físicamente los datos permaneciendo éstos en el servidor SQL.";
+                    this.ewlblComentario.Text = "Desvincula de " + Convert.ToString(EW_GLOBAL._GetVariable("wc_nameproducto")) +
+                                                " las bases de datos del " + TextoGrupoBorrar() +
+                                                " pero no elimina físicamente los datos permaneciendo éstos en el servidor SQL.";
                     _TipoBorrado              = frmBorrarCrearGrupoEmp.TipoBorradoGrupoEmpresa.Desvincular;
                     break;
                 case 2:
-                    this.ewlblComentario.Text = "Elimina físicamente todas las bases de datos del grupo de empresa del servidor SQL.";
+                    this.ewlblComentario.Text = "Elimina físicamente todas las bases de datos del " + TextoGrupoBorrar() +
+                                                " del servidor SQL.";
                     _TipoBorrado              = frmBorrarCrearGrupoEmp.TipoBorradoGrupoEmpresa.Eliminar;
                     break;
             }
@@ -172,7 +205,7 @@
                 // (-1).
                 if (this.ewcomboboxTipoBorrado.SelectedIndex <= 0)
                 {
-                    _MessageBox("Antes de proceder debe seleccionar el tipo de borrado del grupo de empresa.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    _MessageBox("Antes de proceder debe seleccionar el tipo de borrado del " + TextoGrupoBorrar() + ".", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     this.DialogResult = DialogResult.None;
                     return;
                 }
